The RETURNS ARRAY row counter gives up as soon as an append sits inside any IF or CASE branch, or comes after any RETURN, even one in another branch. Callers then get zero for bodies that always return the same number of rows, such as an IF/ELSE that appends one row on each side, or a guard branch that appends and returns early. Count a body whenever every path yields the same number of rows, and keep reporting zero when paths differ. An IF closed by a loop's END, or the reverse, should also count as unbalanced.

The counter keeps a stack of open constructs and one running total, `unconditionalAppends`. When an append arrives, it returns `null` if any open frame is something other than `Frame.Block`, or if `postReturnAppend` is set. `Count` turns that `null` into 0, so a caller cannot tell an unprovable body from one that returns no rows.

That rule is safe, but it refuses bodies whose answer is certain. Take `BEGIN IF (p = 1) THEN return_arr := array_append(return_arr, a); ELSE return_arr := array_append(return_arr, b); END IF; RETURN return_arr; END`, declared as `RETURNS ARRAY`. At the first append the stack holds a `Block` and a `Conditional`, so the present check returns `null` and `Count` gives 0. Every run of this body returns one row.

The cause is that the walk has no notion of a path. `ELSE`, `ELSEIF` and `WHEN` are not tokens at all, so the code cannot see where one branch stops and the next starts. One total for the whole text can only be right when nothing branches, which is why any branch has to abort. `RETURN` has the same problem: the flag is set for the rest of the text, even when the `RETURN` belongs to a branch that the later append is not part of.

I replace the total with a small value, `FlowPath`, holding the rows appended so far on the path being read and whether that path has already returned. Each `OpenFrame` remembers the path as it stood when the construct opened. A new branch restarts from that entry path, and closing the construct joins the branches that fall through. If two of them disagree on the row count, the answer is `null`, as it is for any other unprovable body.

For the example above, the first branch ends with 1 row, `ELSE` resets the path to 0, and the second branch also ends with 1. The join keeps 1, the `RETURN` records 1, and `Count` gives 1. If the `ELSE` branch appended twice, the join would see 1 against 2, and the result would stay 0. An `IF` without `ELSE` joins its entry path as well, because the condition may be false, so a lone conditional append still gives 0. I treat a `CASE` without `ELSE` the same way.

For `RETURN`, I record the row count at the first exit and require every later exit to match it. Consider `IF (p IS NULL) THEN return_arr := array_append(return_arr, a); RETURN return_arr; END IF;`, followed by one more append and a final `RETURN`. The branch returns with 1 row and takes no part in the join, so the path after `END IF` carries the entry count of 0. The second append brings it to 1, both exits agree, and the result is 1 where the present lines give 0. If the guard returned without appending, the exits would be 0 and 1, and the answer would stay unknown.

A path that falls off the end of the body also has to match the recorded exits, so the final return compares them. A `RETURN` on a path that has already returned is ignored because it cannot run, which matters when both sides of an `IF` return and a trailing `RETURN` follows. An append on such a path still gives `null`. It is dead code, but refusing to interpret it keeps the present answer and avoids counting a body whose shape I do not understand.

I considered listing every path and comparing the totals at the end. That grows with each successive branch and gains little, because once two paths that fall through differ, only unusual later code could make them equal again. Joining at each closer needs one nullable number per frame, fits the single pass over tokens, and errs towards unknown.

Loops stay as strict as they are. An append under a loop frame returns `null`, because the number of iterations is not in the text. A `RETURN` inside a loop body does not end the path after the loop, since the body may never run, so closing a loop restores the entry path. The loop's rows cannot have changed, so that restoration loses nothing.

Exception handlers need care because the body and the handler are alternatives. When `EXCEPTION WHEN` replaces the block frame, I keep the path on which the body ended and start the handler from the block's entry path. An append in the handler remains unknown. If the body appended, the path after the block is the body's own end, which is sound only when the handler does nothing but re-raise. That check at the plain `END` has to keep running before the frame is closed, so I put the close after it. If the body did not append, the entry path is used, which treats the block as possibly continuing and can only make the result more cautious.

The new tokens bring one trap. `WHEN` and `ELSE` also occur in `MERGE` and in multi-table `INSERT` statements, where they are clauses rather than branches. A `MERGE` inside a `CASE` branch would split that branch in two, and one append on each side of the split could look like two branches of 1 row when the real branch has 2. I therefore consume those statements up to their semicolon as one token. `WHEN` splits only a `CASE` frame and `ELSEIF` only an `IF` frame, so a second `WHEN` in a handler stays harmless. Text between `CASE` and its first `WHEN` is the selector and must not count as a branch.

`Conditional` currently covers both `IF` and the loops, so `END LOOP` can close an `IF`. The two now behave differently, and I split the kind into `If` and `Loop` and require the matching closer. A body that mixes them could get a count today and becomes unknown, which agrees with the class's own statement that unbalanced statements are never guessed. `CASE` keeps accepting both `END CASE` and plain `END`.

`Count` keeps its signature and its use of 0 for an unknown count. Both the SQL Server and the Teradata language service factories return its result directly, so each can now receive a positive number where it received 0 before. Seeds that have recorded 0 for such bodies probably exist, and that still has to be checked. `CountUnconditionalAppends` no longer describes what it does, so the private method becomes `CountProvableRows`, and the class summary is reworded to match.

Tests should pin equal and unequal `IF`/`ELSE` branches, a missing `ELSE`, an `ELSEIF` chain, and a `CASE` statement with and without `ELSE`. They should also cover an early `RETURN` with matching and differing counts, a trailing unreachable `RETURN`, and a `MERGE` between two appends in a `CASE` branch. Straight-line bodies, appends in loops or handlers, re-raising handlers after an append, and mismatched closers complete the set. A body with one plain append and a later `RETURN` inside an `IF` gives 1 both before and after, and makes a good regression case.

@@ -8,10 +8,11 @@
 /// Counts how many rows a <c>RETURNS ARRAY</c> UDF returns by tracing the converted Snowflake
 /// body as structured flow rather than counting <c>RETURN_ARR := array_append(...)</c> statements.
 ///
-/// The tracer walks the converted body and keeps one frame per open construct. An append that
-/// follows a <c>RETURN</c> makes the count unknown. An append contributes exactly one row only
-/// while every enclosing construct is a plain block. An append inside a loop body, an
-/// <c>IF</c> / <c>CASE</c> branch, or an exception handler makes the count unknown.
+/// The tracer walks the converted body and keeps one frame per open construct, together with the
+/// rows appended so far on the path being read. The branches of an <c>IF</c> / <c>CASE</c> are
+/// read from the same starting count, and those that fall through have to agree on one count.
+/// Every <c>RETURN</c> has to leave with the same count too. An append inside a loop body or an
+/// exception handler, or after a <c>RETURN</c> on its own path, makes the count unknown.
 ///
 /// Only the shapes this converter emits are modeled. Statements that do not balance make the
 /// count unknown rather than a guess.
@@ -30,16 +31,17 @@
         }
 
         // An unprovable count is reported as zero, the same as no rows.
-        return CountUnconditionalAppends(code) ?? 0;
+        return CountProvableRows(code) ?? 0;
     }
 
     [GeneratedRegex(@"\bRETURNS\s+ARRAY\b", RegexOptions.IgnoreCase)]
     private static partial Regex ReturnsArrayRegex();
 
-    // Tokens that open or close a construct, plus spans that only look like one:
+    // Tokens that open, split or close a construct, plus spans that only look like one:
     // `IF [NOT] EXISTS`, `BEGIN TRANSACTION | TRAN | WORK`, `CURSOR FOR`, the `REPEAT(` string
     // function and (UN)PIVOT clauses (matched with their balanced parentheses) are consumed
-    // without opening a frame.
+    // without opening a frame. MERGE and multi-table INSERT statements are consumed up to their
+    // semicolon, because their WHEN and ELSE clauses are not branches of the enclosing construct.
     [GeneratedRegex(
         @"\b(?:
     END \s+ (?<closer> IF | WHILE | FOR | LOOP | REPEAT | CASE ) \b
@@ -50,7 +52,8 @@
   | CURSOR \s+ FOR \b
   | REPEAT \s* \(
   | (?:UN)?PIVOT \s* \( (?> [^()]+ | \( (?<depth>) | \) (?<-depth>) )* (?(depth)(?!)) \)
-  | (?<keyword> BEGIN | END | CASE | IF | WHILE | FOR | LOOP | REPEAT | DO | RETURN ) \b
+  | (?: MERGE \s+ INTO | INSERT \s+ (?: OVERWRITE \s+ )? (?: ALL | FIRST ) ) \b [^;]*
+  | (?<keyword> BEGIN | END | CASE | WHEN | IF | ELSEIF | ELSE | WHILE | FOR | LOOP | REPEAT | DO | RETURN ) \b
 )",
         RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex TokenRegex();
@@ -65,20 +68,21 @@
     /// Walks the code once and returns how many rows reach the result set, or <c>null</c> when no
     /// single exact count is provable.
     /// </summary>
-    private static int? CountUnconditionalAppends(string code)
+    private static int? CountProvableRows(string code)
     {
         var frames = new Stack<OpenFrame>();
         var parserUnsupported = false;
-        var postReturnAppend = false;
-        var unconditionalAppends = 0;
+        var path = new FlowPath(Rows: 0, Returned: false);
+        // Rows handed back by every RETURN read so far; null until the first one.
+        int? returnedRows = null;
 
         foreach (Match token in TokenRegex().Matches(code))
         {
             if (token.Groups["append"].Success)
             {
-                // A single append under any non-block frame, or after any RETURN, makes the whole
-                // count unknown, not just that append.
-                if (postReturnAppend || frames.Any(frame => frame.Kind != Frame.Block))
+                // A single append under a loop or handler, or after a RETURN on the same path, makes
+                // the whole count unknown, not just that append.
+                if (path.Returned || frames.Any(frame => frame.Kind is Frame.Loop or Frame.Handler))
                 {
                     return null;
                 }
@@ -90,20 +94,23 @@
                     frame.ContainsAppend = true;
                 }
 
-                unconditionalAppends++;
+                path = path with { Rows = path.Rows + 1 };
                 continue;
             }
 
             if (token.Groups["closer"].Success)
             {
-                // END CASE must close a CASE frame; END IF, WHILE, FOR, LOOP and REPEAT all close
-                // a Conditional frame.
-                var closed = token.Groups["closer"].Value.Equals("CASE", System.StringComparison.OrdinalIgnoreCase)
-                    ? Frame.Case
-                    : Frame.Conditional;
+                // END CASE must close a CASE frame and END IF an IF frame; END WHILE, FOR, LOOP and
+                // REPEAT all close a Loop frame.
+                var closed = token.Groups["closer"].Value.ToUpperInvariant() switch
+                {
+                    "CASE" => Frame.Case,
+                    "IF" => Frame.If,
+                    _ => Frame.Loop,
+                };
                 // A closer with nothing open, or of the wrong kind, means unbalanced structure, so
-                // the count is unknown.
-                if (!frames.TryPop(out var opened) || opened.Kind != closed)
+                // the count is unknown. It is also unknown when the closed branches disagree.
+                if (!frames.TryPop(out var opened) || opened.Kind != closed || !opened.TryClose(ref path))
                 {
                     return null;
                 }
@@ -120,7 +127,13 @@
                     return null;
                 }
 
-                frames.Push(new OpenFrame(Frame.Handler, token.Index) { ContainsAppend = opened.ContainsAppend });
+                frames.Push(new OpenFrame(Frame.Handler, token.Index, opened.Entry)
+                {
+                    ContainsAppend = opened.ContainsAppend,
+                    BodyEnd = path,
+                });
+                // The handler is an alternative to the body, so a RETURN in the body does not end it.
+                path = opened.Entry;
                 continue;
             }
 
@@ -133,15 +146,27 @@
             switch (keyword)
             {
                 case "BEGIN":
-                    frames.Push(new OpenFrame(Frame.Block, token.Index));
+                    frames.Push(new OpenFrame(Frame.Block, token.Index, path));
                     break;
                 case "CASE":
-                    frames.Push(new OpenFrame(Frame.Case, token.Index));
+                    // The first branch starts at the first WHEN; what precedes it is the selector.
+                    frames.Push(new OpenFrame(Frame.Case, token.Index, path));
+                    break;
+                case "WHEN" or "ELSEIF" or "ELSE":
+                    // Only the innermost construct can be split; a WHEN that belongs to a handler
+                    // section is passed over.
+                    if (frames.TryPeek(out var branching)
+                        && branching.IsSplitBy(keyword)
+                        && !branching.TryStartBranch(keyword == "ELSE", ref path))
+                    {
+                        return null;
+                    }
+
                     break;
                 case "END":
                     // A plain END cannot close an IF or loop; those need their typed END, so this
                     // is treated as unbalanced.
-                    if (!frames.TryPop(out var opened) || opened.Kind == Frame.Conditional)
+                    if (!frames.TryPop(out var opened) || opened.Kind is Frame.If or Frame.Loop)
                     {
                         return null;
                     }
@@ -159,12 +184,21 @@
                         }
                     }
 
-                    break;
-                case "IF" or "REPEAT":
-                    frames.Push(new OpenFrame(Frame.Conditional, token.Index));
+                    if (!opened.TryClose(ref path))
+                    {
+                        return null;
+                    }
+
+                    break;
+                case "IF":
+                    // An IF is in its first branch from the start.
+                    frames.Push(new OpenFrame(Frame.If, token.Index, path) { InBranch = true });
+                    break;
+                case "REPEAT":
+                    frames.Push(new OpenFrame(Frame.Loop, token.Index, path));
                     break;
                 case "WHILE" or "FOR":
-                    frames.Push(new OpenFrame(Frame.Conditional, token.Index));
+                    frames.Push(new OpenFrame(Frame.Loop, token.Index, path));
                     // Set until DO or LOOP arrives; it stops the loop's own LOOP keyword from
                     // opening a second frame.
                     parserUnsupported = true; // the LOOP keyword that follows belongs to this frame
@@ -182,17 +216,40 @@
                         break;
                     }
 
-                    frames.Push(new OpenFrame(Frame.Conditional, token.Index));
+                    frames.Push(new OpenFrame(Frame.Loop, token.Index, path));
                     break;
                 case "RETURN":
-                    // Any RETURN, even inside a branch, blocks counting of every later append.
-                    postReturnAppend = true;
+                    if (path.Returned)
+                    {
+                        // Unreachable, so it is not another way out of the body.
+                        break;
+                    }
+
+                    // Every RETURN that can run has to leave with the same number of rows.
+                    if ((returnedRows ?? path.Rows) != path.Rows)
+                    {
+                        return null;
+                    }
+
+                    returnedRows = path.Rows;
+                    path = path with { Returned = true };
                     break;
             }
         }
 
         // Frames still open at the end mean unbalanced input, so no count is given.
-        return frames.Count == 0 ? unconditionalAppends : null;
+        if (frames.Count != 0)
+        {
+            return null;
+        }
+
+        if (path.Returned)
+        {
+            return returnedRows;
+        }
+
+        // Falling off the end is one more way out, so it has to agree with every RETURN.
+        return (returnedRows ?? path.Rows) == path.Rows ? path.Rows : null;
     }
 
     /// <summary>
@@ -275,13 +332,97 @@
         return sql.Length;
     }
 
-    private enum Frame { Block, Handler, Case, Conditional }
+    private enum Frame { Block, Handler, Case, If, Loop }
+
+    /// <summary>
+    /// The path being read: the rows appended on it so far, and whether it has already returned.
+    /// </summary>
+    private readonly record struct FlowPath(int Rows, bool Returned);
 
     /// <summary>
     /// Start is the token index, used to slice a handler's text from EXCEPTION up to its END.
+    /// Entry is the path as it stood when the construct opened.
     /// </summary>
-    private sealed record OpenFrame(Frame Kind, int Start)
+    private sealed record OpenFrame(Frame Kind, int Start, FlowPath Entry)
     {
         public bool ContainsAppend { get; set; }
+
+        /// <summary>For a handler, the path on which the guarded body ended.</summary>
+        public FlowPath BodyEnd { get; init; }
+
+        /// <summary>Whether a branch of this IF or CASE is being read.</summary>
+        public bool InBranch { get; set; }
+
+        private bool HasElse { get; set; }
+
+        // Rows shared by the branches that fall through; null while every branch has returned.
+        private int? JoinedRows { get; set; }
+
+        public bool IsSplitBy(string keyword) => Kind switch
+        {
+            Frame.If => keyword is "ELSE" or "ELSEIF",
+            Frame.Case => keyword is "ELSE" or "WHEN",
+            _ => false,
+        };
+
+        /// <summary>
+        /// Ends the branch being read, if any, and rewinds the path to where the construct opened.
+        /// Returns false when the ended branch disagrees with an earlier one.
+        /// </summary>
+        public bool TryStartBranch(bool isElse, ref FlowPath path)
+        {
+            if (InBranch && !TryJoin(path))
+            {
+                return false;
+            }
+
+            InBranch = true;
+            HasElse |= isElse;
+            path = Entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the path past the end of this construct. Returns false when its branches leave
+        /// different row counts behind.
+        /// </summary>
+        public bool TryClose(ref FlowPath path)
+        {
+            switch (Kind)
+            {
+                case Frame.If or Frame.Case:
+                    // Without an ELSE, no branch may be taken, so the entry path falls through too.
+                    if ((InBranch && !TryJoin(path)) || (!HasElse && !TryJoin(Entry)))
+                    {
+                        return false;
+                    }
+
+                    path = new FlowPath(JoinedRows ?? Entry.Rows, Returned: JoinedRows is null);
+                    return true;
+                case Frame.Loop:
+                    // The body may never run, so a RETURN inside it does not end the outer path.
+                    path = Entry;
+                    return true;
+                case Frame.Handler:
+                    // After an append only a re-raising handler is accepted, and it never falls
+                    // through. Any other handler may continue after the block.
+                    path = ContainsAppend ? BodyEnd : Entry;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        // A branch that has returned never reaches the end of the construct, so it is left out.
+        private bool TryJoin(FlowPath path)
+        {
+            if (path.Returned)
+            {
+                return true;
+            }
+
+            JoinedRows ??= path.Rows;
+            return JoinedRows == path.Rows;
+        }
     }
 }
